The options summary of a delete report action reads badly once quarantining is on. The quarantine location has no closing punctuation, so it runs straight into the next sentence, and a path with spaces has no clear end. The summary then says that folder contents are "deleted by action", although the files are moved to quarantine.

Make the summary a clean run of full sentences. Show the location in quotes with a full stop after it, and have the shortcut and folder sentences speak of quarantined files whenever quarantining is on. Summaries without quarantining keep their wording, but no summary should end in a stray space.

The summary is built by appending fragments to one string, and each fragment has to bring its own separator. Most do so with a full stop and a space inside the literal, as in "Using Mapping Set: {0}. ". The quarantine fragment does not follow that habit. It adds only a space after the path, so nothing marks where the location ends and the next sentence starts. The folder sentences go the other way and bring no space, because they always come last.

The second problem is wording. The folder sentences are fixed texts that say "deleted by action", and the choice between them looks only at CleanupEmptyContainers. QuarantineFiles plays no part there. A summary can therefore open with "Files quarantined to location" and close by talking about deleted contents. For someone checking an action before it runs, whether files are kept or destroyed is the fact that matters most, and the text contradicts itself on exactly that.

Take an action that quarantines to the local folder C:\Old Files, uses mapping set M, has no transformation set, leaves CreateShortcuts null and has no folder cleanup. Today the result is: Files quarantined to location: C:\Old Files Using Mapping Set: M. Leave empty folders after contents deleted by action. The path appears to go on into "Using". With the new lines it becomes: Files quarantined to location: "C:\Old Files". Using Mapping Set: M. Leave empty folders after contents quarantined by action.

The smallest remedy would be to put a full stop and a space after the path and leave the appending as it is. That mends this one join, but every fragment would still be responsible for its own spacing, which is how the quarantine text came to differ from the others. I prefer to collect whole sentences in a list and join them with a single space at the end. Each entry is then plain text with its own full stop, and the spacing is decided once. The list needs System.Collections.Generic, so that import comes in as well.

A bare full stop directly after a path is not quite enough either, since it can be read as part of the path, above all when someone copies the text. Quotes around the location settle that, and they also show where a name with spaces begins and ends. The mapping and transformation set names stay unquoted. They are already closed by a full stop today, and altering them would change summaries that have nothing to do with quarantining.

The rule for how a location is shown stays the same: a file URI gives its local path and any other scheme gives the absolute URI. At present the code first takes the local path and then overwrites it when the scheme is not "file". A single conditional says the same thing more directly and has no trailing space to carry along. The requirement that TargetLocation is set whenever quarantining is on also stands, and I keep the comment that states it. I add no fallback for a missing location, because a summary that quietly omitted it would hide a broken configuration.

For the wording I work out once, at the top, whether the action quarantines, and use that answer in all three places that depend on it. The folder sentences keep their text and take either "quarantined" or "deleted" as the verb. The shortcut sentence says "quarantined files" when quarantining is on and keeps "removed files" otherwise. One answer for the whole summary means that the opening sentence and the later ones cannot disagree again.

Without quarantining the words do not change. With mapping set M and shortcuts on, today's text is "Using Mapping Set: M. Leave shortcuts to removed files. " including a space at the very end. The new text is the same sentences without that last space. With shortcuts off, a plain delete gives exactly what it gives now, because the folder sentence already ends without a space. The joined list is never empty, since either the shortcut sentence or one folder sentence is always added.

What a caller can notice is therefore the quoted and closed location, the quarantine wording and the lost trailing space. The program creates this configuration when it builds delete action data, and its tests also pass one to a hash calculation. The hash probably works on the settings and not on this text, but that still has to be checked, as does any place that glues more text onto the summary and counts on the final space. The header comment should describe the summary as full sentences whose wording follows what happens to the files. I leave the display name alone.

Tests should pin down complete strings, not fragments, because the faults lie in the joins. The useful cases are quarantining to a local path with a space in it together with a mapping set, quarantining to a non-file URI, quarantining with shortcuts on, and quarantining with and without folder cleanup. Plain deletion with both set names belongs there too, to hold the existing wording in place. One further check across all of them, that the summary neither starts nor ends with a space, guards the spacing itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the display name and the options summary of a delete report action from the inherited
  * report settings. Quarantining, shortcuts, folder cleanup, the mapping set and the transformation
- * set each add one phrase when they are set.
+ * set each add one phrase when they are set. The summary is a row of full sentences with one space
+ * between them, and it speaks of deleted or of quarantined files according to what the action does.
  */
 using CydeTec.Core.Utilities;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CydeTec.Model.Actions.Configurations
@@ -44,47 +46,54 @@
 
         public override string GetOptionsSummary()
         {
-            var builder = new StringBuilder();
+            // Each entry is one full sentence without a space before or after it. The spaces between
+            // the sentences are put in once, when they are joined at the end.
+            var sentences = new List<string>();
 
-            var quarantineString = string.Empty;
-            if (QuarantineFiles != QuarantineFiles.None)
+            // Quarantined files are moved and not deleted, so the sentences about shortcuts and
+            // folders depend on this as well.
+            var quarantining = QuarantineFiles != QuarantineFiles.None;
+
+            if (quarantining)
             {
                 // File URIs are shown as a local path and other schemes as the absolute URI.
                 // TargetLocation must be set whenever QuarantineFiles is not None.
-                var locationPath = TargetLocation.Path.LocalPath + " ";
-                if (TargetLocation.Path.Scheme != "file")
-                {
-                    locationPath = TargetLocation.Path.AbsoluteUri + " ";
-                }
-                quarantineString = "Files quarantined to location: " + locationPath;
+                var location = TargetLocation.Path.Scheme == "file"
+                                   ? TargetLocation.Path.LocalPath
+                                   : TargetLocation.Path.AbsoluteUri;
+
+                // The quotes keep the full stop, and any spaces in the path, apart from the sentence.
+                sentences.Add(string.Format("Files quarantined to location: \"{0}\".", location));
             }
-            builder.Append(quarantineString);
 
             if (!string.IsNullOrEmpty(MappingSetName))
             {
-                builder.AppendFormat("Using Mapping Set: {0}. ", MappingSetName);
+                sentences.Add(string.Format("Using Mapping Set: {0}.", MappingSetName));
             }
 
             if (!string.IsNullOrEmpty(TransformationSetName))
             {
-                builder.AppendFormat("Using Transformation Set: {0}. ", TransformationSetName);
+                sentences.Add(string.Format("Using Transformation Set: {0}.", TransformationSetName));
             }
 
             if (CreateShortcuts.HasValue
                 && CreateShortcuts.Value)
             {
-                builder.Append("Leave shortcuts to removed files. ");
+                sentences.Add(quarantining
+                                  ? "Leave shortcuts to quarantined files."
+                                  : "Leave shortcuts to removed files.");
             }
             else
             {
                 // While shortcuts are off, exactly one of the two folder sentences ends the
                 // summary, whatever else was written before it.
-                builder.Append(CleanupEmptyContainers != CleanUpContainerAction.None
-                                   ? "Cleanup empty folders after contents deleted by action."
-                                   : "Leave empty folders after contents deleted by action.");
+                var folderSentence = CleanupEmptyContainers != CleanUpContainerAction.None
+                                         ? "Cleanup empty folders after contents {0} by action."
+                                         : "Leave empty folders after contents {0} by action.";
+                sentences.Add(string.Format(folderSentence, quarantining ? "quarantined" : "deleted"));
             }
 
-            return builder.ToString();
+            return string.Join(" ", sentences);
         }
     }
 }
